Loading a DSP code file only checks the code type, and checks it too late. A file cut short after its version block is accepted and can be uploaded. A file with no version block is judged on zeros. A file of the wrong type raises an error but stays ready to send. Load should refuse incomplete files with a FormatException saying what is wrong, and after any refusal nothing should be loaded: no image and no file version. An accepted file should always be buffered whole, from its first byte. Looking up a file's version and type without loading it must behave as it does now.

Load is the last point where a bad file can be stopped cheaply. Once the buffer is set, Send issues a start command, streams it and closes, as the comment at the top says. So whatever Load leaves in this.data goes to the device, and I want that field to hold only images that have been checked. Today three kinds of bad file get past it or stay behind.

The first is a truncated file. ReadPartialMemoryBlock walks the records only until remainingBytes reaches zero, so nothing after the version block is ever looked at. BinaryReader.ReadBytes also returns a short array at end of stream instead of failing, so even a record that is walked can be cut without anyone noticing, provided it lies outside the window.

Take a file whose first record puts 48 bytes at 0xFF800000. With its 10-byte header that record takes 58 bytes. A second record announces 1000 bytes, but the file stops after 600, giving 668 bytes in total. Today the walk ends after the first record, the type matches, and Load buffers a prefix of 668 followed by an image that lacks 400 bytes of code. With the new check the second record is found to have 600 of 1000 bytes, and Load throws a FormatException naming offset 58.

The second kind is a file with no version block. The window starts as zeros and uncovered bytes stay zero. A file holding a single 100-byte record at 0xFFA00000 therefore yields minor 0, major 0 and raw code type 0. Whether that is refused depends on what the enum says about 0, and if it is refused, the message blames the type when the real fault is that the file has none. Under the new code the same file is refused because it does not contain the minor version.

The third kind is the wrong type. The buffer and FileFirmwareVersion are both assigned before the comparison, so the exception leaves the rejected image in place, as the comment there admits. A caller that catches the exception and later calls Send would upload exactly what was refused. The cure is one of order: clear both first, run every check against the stream, and assign only at the end.

On refusal I could instead keep the image from an earlier successful Load. I prefer clearing. Someone who has just picked a new file and been told it is bad does not expect the previous one to go out, and null already means there is nothing to send. FileFirmwareVersion goes back to null with it, which is its value before any Load, so the two cannot disagree. Any code that shows the version after a failed load has to cope with null, and that still has to be checked.

The obvious shortcut is to put the checks into FindDspVersion, since Load goes through it. I rule that out because the firmware upgrader calls FindDspVersion on a stream to learn the type and then picks the matching DspCodeUpgrade. It probably relies on getting an answer, even Unknown, for files that are not usable. So FindDspVersion keeps its signature, its zeros for missing fields and its existing exceptions, and the strictness lives in Load.

That means splitting the reading of the block from its interpretation. ReadPartialMemoryBlock additionally reports which bytes a record actually set, because a zero in the result cannot otherwise be told from a zero in the file. ParseVersionBlock turns the 48 bytes into a version and type for both callers. Load examines the coverage between the two steps, so a missing field is reported before any attempt to build a version from blank data.

I do not require all 48 bytes to be covered. The numeric fields sit at 0, 8 and 16, two bytes each, and these decide the version and the type. The text from 24 on may plausibly be left out by a file that loads fine today, and its NULs already become spaces. A record of 18 bytes at 0xFF800000 therefore still passes. A zero-fill record over the fields also counts as setting them, since it states the value explicitly.

The structural check is a separate pass rather than a longer walk in ReadPartialMemoryBlock. Removing the early stop there would change what FindDspVersion returns or throws for files with a damaged tail. CheckRecords only reads headers and seeks over payloads, so it is cheap. It needs the same header layout, so I move the three reads into ReadRecordHeader and both walks use it. The comparison of the announced size with what is left is done in long, so a size above the int range cannot wrap.

Exception types shift slightly. When the walk runs into a partial header today, ReadUInt32 or ReadInt16 throws EndOfStreamException, and a short payload inside the window makes Array.Copy throw an argument error. Through Load, both now surface as FormatException, the same type as the wrong-type error. The text of that last one stays as it is.

There is one more gap in the same place. The prefix is taken from data.Length, but the copy starts at the current position of the stream. With the 668-byte file positioned at 10, the prefix would claim 668 while only 658 bytes follow. The checks work from the start of the stream and leave it rewound, so copying after them always takes the whole file. I rewind once more after the copy, because the present code also hands the stream back at position 0.

The main risk is a valid file that carries something other than records after the last one, such as padding. It loads today because the tail is never parsed, and it would be refused. The format as this code reads it has no room for such a tail, and a file without the version block would already be walked to its end. Still, the released images for every code type ought to be run through Load before this ships.

Another limit stays: a record that starts below 0xFF800000 and runs into the window is not picked up, just as now. Such a file is reported as lacking the fields. Handling it would alter FindDspVersion's answers, so it belongs elsewhere.

Tests should pin the cut payload, a tail of fewer than 10 bytes, the absent version block, an 18-byte version record that passes, and a wrong type. After each refusal FileFirmwareVersion should be null and Send should issue no command, even when a good file was loaded before. A good file loaded from a stream positioned mid-way should produce a prefix equal to the number of bytes that follow it. FindDspVersion on the 668-byte example should still return its version and type.

@@ -1,7 +1,9 @@
 /*
  * Uploads one DSP code image, read from an LDR file, to the device. Load buffers the file behind a
  * 4-byte length prefix and reads the version and code type from a header block in the image. It
- * rejects a file whose type differs from the one this instance was built for. Send then issues a
+ * rejects a file that is cut short, that does not set the version and code type, or whose type
+ * differs from the one this instance was built for. A rejected file leaves nothing loaded. Send
+ * then issues a
  * start command, streams the buffer in DataOutSize chunks, and ends with a closing command.
  * Loading null clears the buffer so Send does nothing.
  */
@@ -16,8 +18,22 @@
 {
     sealed class DspCodeUpgrade : IFirmwareUpgrade
     {
+        // LDR record header: a 4-byte address, a 4-byte size and 2-byte flags.
+        private const int RecordHeaderSize = 10;
+
+        // The memory block that holds the version and the code type.
+        private const uint VersionBlockAddress = 0xFF800000;
+        private const uint VersionBlockLength = 48;
+
+        // Offsets of the 16-bit fields in that block, and of the text that runs to its end.
+        private const int MinorOffset = 0;
+        private const int MajorOffset = 8;
+        private const int CodeTypeOffset = 16;
+        private const int VersionTextOffset = 24;
+
         /// <summary>
         /// Holds the length prefix followed by the file bytes; null means there is nothing to send.
+        /// Only a file that passed every check in Load gets here.
         /// </summary>
         private MemoryStream data;
         private readonly IStandardCommunication comm;
@@ -29,6 +45,10 @@
             this.comm = comm;
         }
 
+        /// <summary>
+        /// Version of the loaded file, or the version passed along with a null stream. It is null
+        /// before the first Load and after a Load that refused its file.
+        /// </summary>
         public Version FileFirmwareVersion { get; private set; }
 
         public Version HardwareFirmwareVersion { get; set; }
@@ -71,22 +91,36 @@
                 this.FileFirmwareVersion = version;
                 return;
             }
-            // this.data is stripped of Intel HEX header
+            // Nothing stays loaded unless the file passes every check below, so Send can upload
+            // neither a refused file nor one left over from an earlier Load.
+            this.data = null;
+            this.FileFirmwareVersion = null;
+
+            CheckRecords(data);
+
+            bool[] covered;
+            byte[] versionBlock = ReadPartialMemoryBlock(data, VersionBlockAddress, VersionBlockLength, out covered);
+            CheckVersionBlock(covered);
+
+            DspCodeType codeTypeOfFile;
+            Version fileVersion = ParseVersionBlock(versionBlock, out codeTypeOfFile);
+            if (DspCodeType != codeTypeOfFile)
+                throw new FormatException("Firmware file is not of type: " + DspCodeType);
+
+            // The image is stripped of Intel HEX header
             int size = (int)data.Length;
-            this.data = new MemoryStream(size + 4);
+            MemoryStream image = new MemoryStream(size + 4);
             // The prefix holds the file length in the machine's byte order; Send reports the size
             // without these 4 bytes.
-            this.data.Write(BitConverter.GetBytes(size), 0, 4);
-
-            // Copies from data's current position; FindDspVersion then rewinds data itself.
-            StreamTools.Copy(data, this.data);
-
-            DspCodeType codeTypeOfFile;
-            this.FileFirmwareVersion = FindDspVersion(data, out codeTypeOfFile);
-            // The check runs after this.data is replaced, so the exception leaves the new buffer
-            // held.
-            if (DspCodeType != codeTypeOfFile)
-                throw new FormatException("Firmware file is not of type: " + DspCodeType);
+            image.Write(BitConverter.GetBytes(size), 0, 4);
+
+            // ReadPartialMemoryBlock left data at its start, so the whole file is copied and the
+            // prefix matches it.
+            StreamTools.Copy(data, image);
+            data.Position = 0;
+
+            this.data = image;
+            this.FileFirmwareVersion = fileVersion;
         }
 
         public void Send()
@@ -126,20 +160,49 @@
 
         internal static Version FindDspVersion(Stream data, out DspCodeType codeType)
         {
-            // Reads the 48-byte block mapped at 0xFF800000. Bytes 0-1 hold minor, 8-9 major, 16-17
-            // the code type, and 24-47 ASCII text whose NULs become spaces.
+            // Takes the block as it is found: fields that the file does not set read as zero.
+            // Refusing such a file is left to Load.
+            bool[] covered;
             data.Position = 0;
-            byte[] buff = ReadPartialMemoryBlock(data, 0xFF800000, 48);
-            ushort minor = BitConverter.ToUInt16(buff, 0);
-            ushort major = BitConverter.ToUInt16(buff, 8);
-            ushort rawCodeType = BitConverter.ToUInt16(buff, 16);
+            byte[] buff = ReadPartialMemoryBlock(data, VersionBlockAddress, VersionBlockLength, out covered);
+            return ParseVersionBlock(buff, out codeType);
+        }
+
+        /// <summary>
+        /// Interprets the version block. Bytes 0-1 hold minor, 8-9 major, 16-17 the code type, and
+        /// 24-47 ASCII text whose NULs become spaces.
+        /// </summary>
+        private static Version ParseVersionBlock(byte[] buff, out DspCodeType codeType)
+        {
+            ushort minor = BitConverter.ToUInt16(buff, MinorOffset);
+            ushort major = BitConverter.ToUInt16(buff, MajorOffset);
+            ushort rawCodeType = BitConverter.ToUInt16(buff, CodeTypeOffset);
             codeType = (DspCodeType)rawCodeType;
             // A value outside the enum becomes Unknown, which matches in Load only if this
             // instance also maps to Unknown.
             if (!Enum.IsDefined(typeof(DspCodeType), codeType))
                 codeType = DspCodeType.Unknown;
-            string version = Encoding.ASCII.GetString(buff, 24, 24).Replace('\0', ' ');
+            int textLength = (int)VersionBlockLength - VersionTextOffset;
+            string version = Encoding.ASCII.GetString(buff, VersionTextOffset, textLength).Replace('\0', ' ');
             return TitanHardware.ReadVersionFromString(major, minor, version);
+        }
+
+        /// <summary>
+        /// Refuses a file whose records leave the minor version, the major version or the code type
+        /// unset. The version text may be missing; it then reads as spaces.
+        /// </summary>
+        private static void CheckVersionBlock(bool[] covered)
+        {
+            CheckVersionField(covered, MinorOffset, "minor version");
+            CheckVersionField(covered, MajorOffset, "major version");
+            CheckVersionField(covered, CodeTypeOffset, "code type");
+        }
+
+        private static void CheckVersionField(bool[] covered, int offset, string fieldName)
+        {
+            // Every field is 16 bits wide.
+            if (!covered[offset] || !covered[offset + 1])
+                throw new FormatException("Firmware file does not contain the DSP " + fieldName);
         }
 
         internal DspCodeType DspCodeType
@@ -170,14 +233,16 @@
         /// Walks LDR records: a 4-byte address, a 4-byte size and 2-byte flags, then the payload
         /// unless flag bit 0 is set. Each record starting inside the window of blockLength bytes
         /// from startAddress is copied in, clipped to the window. The walk stops at end of stream
-        /// or once blockLength bytes are gathered, then rewinds to 0. Uncovered bytes stay zero.
-        /// </summary>
-        private static byte[] ReadPartialMemoryBlock(Stream ldrData, uint startAddress, uint blockLength)
+        /// or once blockLength bytes are gathered, then rewinds to 0. Uncovered bytes stay zero;
+        /// covered holds true for each byte that a record did set.
+        /// </summary>
+        private static byte[] ReadPartialMemoryBlock(Stream ldrData, uint startAddress, uint blockLength, out bool[] covered)
         {
             // The reader is left undisposed because disposing a BinaryReader closes ldrData.
             BinaryReader reader = new BinaryReader(ldrData);
 
             byte[] partial = new byte[blockLength];
+            covered = new bool[blockLength];
 
             uint remainingBytes = blockLength;
 
@@ -187,14 +252,12 @@
                 if (ldrData.Position == ldrData.Length)
                     break;
 
-                // v ldr souboru je 32 bitova adresa
-                uint blockAddress = reader.ReadUInt32();
-                // v ldr souboru je 32 bitova velikost
-                uint blockSize = reader.ReadUInt32();
-                short sectionEnded = reader.ReadInt16();
+                uint blockAddress;
+                uint blockSize;
+                bool hasPayload = ReadRecordHeader(reader, out blockAddress, out blockSize);
                 // A flagged record has no payload, so inside the window it contributes blockSize
                 // zero bytes.
-                byte[] dataBlock = (sectionEnded & 0x01) != 0 ? null : reader.ReadBytes((int)blockSize);
+                byte[] dataBlock = hasPayload ? reader.ReadBytes((int)blockSize) : null;
 
                 if (blockAddress >= startAddress && blockAddress < startAddress + blockLength)
                 {
@@ -213,6 +276,8 @@
                         copyLen = blockSize;
 
                     Array.Copy(dataBlock, 0, partial, dstIndex, copyLen);
+                    for (uint i = 0; i < copyLen; i++)
+                        covered[dstIndex + i] = true;
 
                     remainingBytes = remainingBytes - copyLen;
                 }
@@ -223,5 +288,53 @@
             return partial;
         }
 
+        /// <summary>
+        /// Walks all LDR records from the start of the stream to its end and refuses a file that
+        /// stops inside a record. Payloads are skipped, not read. Rewinds to 0 when the file is
+        /// whole.
+        /// </summary>
+        private static void CheckRecords(Stream ldrData)
+        {
+            // Left undisposed for the same reason as in ReadPartialMemoryBlock.
+            BinaryReader reader = new BinaryReader(ldrData);
+
+            ldrData.Position = 0;
+
+            while (ldrData.Position < ldrData.Length)
+            {
+                long recordStart = ldrData.Position;
+
+                if (ldrData.Length - recordStart < RecordHeaderSize)
+                    throw new FormatException("Firmware file ends inside the header of the record at offset " + recordStart);
+
+                uint blockAddress;
+                uint blockSize;
+                if (!ReadRecordHeader(reader, out blockAddress, out blockSize))
+                    continue;
+
+                long payloadLeft = ldrData.Length - ldrData.Position;
+                if (blockSize > payloadLeft)
+                    throw new FormatException("Firmware file ends inside the record at offset " + recordStart
+                        + ": " + payloadLeft + " of " + blockSize + " bytes are present");
+
+                ldrData.Position += blockSize;
+            }
+
+            ldrData.Position = 0;
+        }
+
+        /// <summary>
+        /// Reads one record header and returns whether a payload of blockSize bytes follows it.
+        /// </summary>
+        private static bool ReadRecordHeader(BinaryReader reader, out uint blockAddress, out uint blockSize)
+        {
+            // v ldr souboru je 32 bitova adresa
+            blockAddress = reader.ReadUInt32();
+            // v ldr souboru je 32 bitova velikost
+            blockSize = reader.ReadUInt32();
+            short sectionEnded = reader.ReadInt16();
+            return (sectionEnded & 0x01) == 0;
+        }
+
     }
 }
